The test window can only be built with a live socat link behind its COM number, so there is no way to test what Form1 does when the port it is told to use has no device at all. The constructor even asserts that the link exists and fails otherwise. That is the first thing a real user meets when a cable is unplugged or a wrong number is typed, and it is untested. Tests need a way to get the same form on its own fresh COM number with nothing behind it, still closing any error boxes and counting them.

Today the only constructor does everything in one pass. It takes the next COM number from `lastPort`, deletes any stale `COM<n>` file, starts socat with either the given device address or the emitter stand-in, waits up to 100 times 50 ms for the link to appear, and asserts that it did. Only then does it build `Form1`, start the `closer` timer and type the number into `comport_input`. Any test that wants a port with nothing behind it is stopped by that assertion, and the comment beside it says why the assertion is there: without the link, connect would only show an error box. That is exactly the case I want to be able to test on purpose.

The need is the missing-device path. Whatever Form1 does when the port cannot be opened (probably one error box, and the form staying usable) is what users hit first when something is wrong, yet no test can reach it, because every window is linked.

I considered passing a special `device` string meaning "no device", but `device` is socat's address and a sentinel value there would muddle it; socat would still have to run with something. A bool parameter with a default on the public constructor would also work, but callers write `new Window()` and nothing else, and a named factory reads better at the call site than a bare `false`. So the public constructor keeps its signature and default and chains to a private one taking whether to link and the device, and a static `Unlinked()` returns a window built without socat. Every existing `new Window()` still starts the emitter stand-in exactly as now.

In the private constructor the port number is still taken from `lastPort` and the `COM<n>` file is still deleted for both kinds. For the unlinked kind that deletion matters more than before: a link left by an earlier socat would otherwise give the unlinked window a device after all, so I add a comment saying so. The socat start, the wait loop and the assertion move inside the linked branch unchanged. Building the form, hooking and starting `closer`, and filling in `comport_input` stay common, so an unlinked window still closes error boxes at each half-second tick and counts them in `ClosedBoxes`.

`emitter` stays `readonly` but is now null for an unlinked window, so `Dispose` kills and waits for it only when there is one. The closer and the form are disposed as before in both cases. I note on the field that it is null for unlinked windows, and I extend the class summary, which today says every window is joined through socat, to name the other kind.

Take two examples. `new Window()` with `lastPort` at 40 takes port 41, deletes `COM41`, starts socat with `PTY,link=COM41,rawer EXEC:"mono …Emitter.exe"`, waits for `COM41`, and types 41 into `comport_input`; that is unchanged. `Window.Unlinked()` called next takes port 42, deletes `COM42`, starts no process and asserts nothing, builds the form and types 42. Clicking `ButtonConnect` then meets no `COM42` at all; probably one error box appears, the next tick closes it, and `ClosedBoxes` becomes 1. Disposing it skips the kill, since there is no process.

Edge cases are few. Because the counter is shared and interlocked, an unlinked window never reuses the number of a linked one, so a socat still exiting from an earlier test cannot recreate its link. Tests are already serialised by the assembly attribute, so there is no race between deleting the file and another socat making it.

A test should pin down that after `Unlinked()` and a click on `ButtonConnect` exactly one box has been closed and `window.Form.IsDisposed` is false, mirroring the existing connect test but without a device. It should also check that disposing an unlinked window does not throw.

@@ -14,11 +14,12 @@
 {
 	/// <summary>
 	/// Form1 as Program shows it, joined through socat to an emitter stand-in of its own on its
-	/// own COM number.
+	/// own COM number, or, made by Unlinked, left on a COM number that nothing is behind.
 	/// </summary>
 	sealed class Window : IDisposable
 	{
 		static int lastPort = 40;
+		/// <summary>socat; null for a window made by Unlinked.</summary>
 		readonly Process emitter;
 		readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 500 };
 		public readonly Form1 Form;
@@ -26,17 +27,34 @@
 		public int ClosedBoxes;
 
 		/// <param name="device">socat's address for the device; the emitter stand-in if null.</param>
-		public Window( string device = null )
+		public Window( string device = null ) : this( true, device )
+		{
+		}
+
+		/// <summary>
+		/// Form1 on a COM number of its own that no socat link stands behind, so that connect meets
+		/// no device at all and only shows an error box.
+		/// </summary>
+		public static Window Unlinked()
+		{
+			return new Window( false, null );
+		}
+
+		Window( bool linked, string device )
 		{
 			string port = Interlocked.Increment( ref lastPort ).ToString();
 			string link = "COM" + port;
+			// A link left from an earlier window would give an unlinked one a device after all.
 			File.Delete( link );
-			string exe = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Emitter.exe" );
-			emitter = Process.Start( new ProcessStartInfo( "socat", "PTY,link=" + link + ",rawer " + ( device ?? "EXEC:\"mono " + exe + "\"" ) ) { UseShellExecute = false } );
-			for ( int i = 0; i < 100 && !File.Exists( link ); i++ )
-			{ Thread.Sleep( 50 ); }
-			// Without the link, connect would only show an error box.
-			Assert.True( File.Exists( link ), "socat made no " + link );
+			if ( linked )
+			{
+				string exe = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Emitter.exe" );
+				emitter = Process.Start( new ProcessStartInfo( "socat", "PTY,link=" + link + ",rawer " + ( device ?? "EXEC:\"mono " + exe + "\"" ) ) { UseShellExecute = false } );
+				for ( int i = 0; i < 100 && !File.Exists( link ); i++ )
+				{ Thread.Sleep( 50 ); }
+				// Without the link, connect would only show an error box.
+				Assert.True( File.Exists( link ), "socat made no " + link );
+			}
 			Form = new Form1();
 			Form.Show();
 			closer.Tick += ( sender, e ) =>
@@ -84,8 +102,11 @@
 		{
 			closer.Dispose();
 			Form.Dispose();
-			emitter.Kill();
-			emitter.WaitForExit();
+			if ( emitter != null )
+			{
+				emitter.Kill();
+				emitter.WaitForExit();
+			}
 		}
 	}
 }
